When the version keys are re-read while the install notice is already open, the number of keys can change. Going from one key to several reveals the orange "several version keys" line on top of the hint below it (or the port line, when there is one), because nothing moves to make room. Going from several to one leaves an empty gap. The viewer relies on these lines to confirm the right model, so each must stay readable. The notice should make or reclaim room for that line, growing or shrinking while its bottom edge stays put, including during the slide-in.

The notice decides its layout once, in the constructor. At that point keyMany says whether the extra-keys row is needed, and only then does topY advance by S(24) before the port line and the hint are placed. With a single key that step is skipped, and the comment there says so outright: the hint sits right under the key label.

UpdateCardKeys is the part that does not follow through. In both its branches it sets the texts and then sets _lblMany.Visible from keys.Count > 1, and that is all. The label appears or disappears, but no other control moves and the window keeps its height.

Take a notice built with one key at 96 DPI. The row's 24 px were never inserted, so the hint starts where the extra-keys row would go. If an update then brings three keys, the present lines make _lblMany visible in that same strip, and the two texts compete for it. When a port line exists it comes before the hint, so it is the port line that gets hit. With the new lines, everything under the row moves down 24 px first and the window becomes 24 px taller, so all the lines can be read.

The opposite direction is milder but has the same cause. A notice built with two keys has the 24 px inserted. An update to one key hides the label today and leaves a blank band between the key text and the hint. The new lines move the lower controls back up by the same 24 px and shorten the window, which gives the layout a one-key notice would have had.

The simplest alternative would be to reserve the row always. That avoids any movement, but every ordinary one-key notice would then carry an empty band, and the constructor deliberately avoids that. Rebuilding the form on an update would also work, yet it would restart the countdown and the slide-in. Moving what already exists by one row is the smaller and calmer change.

I do the move by a difference and not by recomputing every position. The constructor stores the row height in _manyRowHeight when it lays out the window, and the same number is used for the later shift. Controls placed at construction therefore move by exactly the gap the constructor would have used, even if the scale reported later were different. The controls that must move are collected in _belowMany: the port label if it is created, the hint, both buttons and the countdown label. The last three are there because they belong to the bottom of the window, which moves when the height changes.

Whether the row currently has its room needs its own flag, _manyShown. Reading _lblMany.Visible back is tempting but wrong, because a WinForms control reports false while its parent is not visible. UpdateCardKeys only requires a handle, so it could run before the form is shown, and the getter would then claim the row is absent when it has already been laid out. With the flag, a repeated update with the same number of keys moves nothing, and going from two keys to three only refreshes the text.

Growing downward would be the natural result of just raising the height, but this window is placed above whatever is docked in the bottom right corner, so it would slide over that window. I keep the bottom edge fixed and let the top move. For a settled window with Top 600 and Height 230, the new values are Top 576 and Height 254, and the bottom stays at 830. Calling PlaceBottomRight again would give a similar result in the usual case, but the viewer can drag this notice, and an update should not snap it back to the corner.

The slide-in needs care, since the animation tick writes Top from _targetTop until _enter reaches 1. If I changed only Top, the next tick would undo it and the window would end 24 px too low. So while the slide is running, the resting position is _targetTop, and I shift both it and the present Top. With _targetTop at 600 and Top at 620 mid-slide, one extra row gives 576 and 596, and the animation carries on without a jump. Once the slide is over, Top itself is the resting position, which also respects a drag. Before OnShown has recorded a target, _targetTop is still int.MinValue, so I leave it alone and let OnShown place the window.

There is one limit at the top of the screen. The placement code keeps the window at least 8 scaled px below the top of the work area, and growing upward should not break that. With a work area starting at 0 and a resting top of 20, moving up by 24 would give -4, so the new lines stop at 8 and the window extends 12 px further down instead. If the window is already higher than the limit, perhaps because it was dragged, I take its present top as the limit, so growth never pushes it downward from where the viewer left it.

Repainting matters too. The frame line and the progress bar are painted against the bottom of the client area, while the animation tick only invalidates the header and a thin strip at the current bottom. After a height change, the old frame line and old bar could remain as a stray mark across the middle of the window. One full Invalidate after the resize clears that. I set position and size in a single SetBounds call so that there is no intermediate state with the new height at the old position.

The two branches of UpdateCardKeys carry identical bodies, and both need the new behaviour. Keeping two copies in step is how one of them would go stale, so I put the body into ApplyCardKeys and let both the queued call and the direct call use it. The rule that an empty model name keeps the current title stays, as do the texts, the early return for a missing handle or a disposed form, and the surrounding catch.

For callers, UpdateCardKeys keeps its signature and can be called from any thread as before. What they will notice is that the notice may change height by one row after an update, and that its top moves with it. The countdown and both buttons keep their distance from the bottom edge.

A test should build the notice with one key, show it, update it with two, and check that the hint's top is at or below the bottom of the extra-keys label, that the height grew by the row and that the bottom edge did not move. Updating back to one key should restore the original positions when the top limit was not reached. The same check is worth making with a port line present, with a repeated two-key update to prove that nothing moves twice, and with an update during the slide-in, where the final bottom edge should match a notice that was never updated.

@@ -6,7 +6,8 @@
  * mode is on. It then places the window above any window docked in that corner. A 30 ms timer
  * slides and fades the window in and repaints the title band and progress bar, while a one-second
  * timer counts down to auto-close. UpdateCardKeys can refresh the key text from any thread, and
- * the stop button raises PickAgainRequested only after a confirmation.
+ * grows or shrinks the window by one row when the extra-keys line appears or goes away. The stop
+ * button raises PickAgainRequested only after a confirmation.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,7 @@
     private float _enter;
     /// <summary>
     /// int.MinValue means OnShown has not yet recorded the final Top, so the animation tick leaves
-    /// Top alone until then.
+    /// Top alone until then. ShowManyRow shifts it when the window changes height during the slide.
     /// </summary>
     private int _targetTop = int.MinValue;
     /// <summary>
@@ -63,6 +64,20 @@
     private const int SmallAutoCloseSeconds = 20;
     private int _remainSeconds = AutoCloseSeconds;
     private readonly bool _small;
+    /// <summary>
+    /// Height of the extra-keys row in pixels, fixed at construction so that a later shift matches
+    /// the gap the constructor uses.
+    /// </summary>
+    private readonly int _manyRowHeight;
+    /// <summary>
+    /// Whether the layout currently has room for the extra-keys row. _lblMany.Visible cannot tell,
+    /// because it reads false while the form itself is not visible.
+    /// </summary>
+    private bool _manyShown;
+    /// <summary>
+    /// Every control that sits below the extra-keys row and moves when that row comes or goes.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Control> _belowMany = new();
 
     /// <summary>
     /// 보는 사람이 [설치 멈추기] 를 눌러 멈추기를 확인했을 때 알립니다.
@@ -161,10 +176,12 @@
         Controls.Add(_lblMany);
 
         // The hint moves down only when the extra-keys row is visible, so with one key it sits
-        // right under the key label.
+        // right under the key label. ShowManyRow makes the same move for later updates.
+        _manyRowHeight = S(24);
+        _manyShown = keyMany;
         if (keyMany)
         {
-            topY += S(24);
+            topY += _manyRowHeight;
         }
 
         if (portIsUseful && !_small)
@@ -179,6 +196,7 @@
                 BackColor = Color.White
             };
             Controls.Add(lblPort);
+            _belowMany.Add(lblPort);
             topY += S(26);
         }
 
@@ -246,6 +264,8 @@
         // Closing stops and disposes both timers through the FormClosed handlers.
         OK.Click += (_, _) => { try { Close(); } catch { } };
         Controls.Add(OK);
+        // The buttons and the countdown hang on the bottom edge, so they move with the height.
+        _belowMany.AddRange(new Control[] { lblHint, btnStop, OK, _lblCountdown });
         UiStyle.EnableDragMove(this, this, _lblWhat, _lblKey, lblHint);
         // First placement before showing. OnShown places the window again because the windows in
         // the corner may have changed by then.
@@ -340,26 +360,64 @@
             // branches apply the same changes.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() =>
-                {
-                    // An empty model name keeps the current title instead of overwriting it.
-                    if (modelName.Length > 0) _lblWhat.Text = modelName;
-                    _lblKey.Text = KeyText(keys);
-                    _lblMany.Text = ManyText(keys);
-                    _lblMany.Visible = keys.Count > 1;
-                }));
+                BeginInvoke(new Action(() => ApplyCardKeys(modelName, keys)));
             }
             else
             {
-                if (modelName.Length > 0) _lblWhat.Text = modelName;
-                _lblKey.Text = KeyText(keys);
-                _lblMany.Text = ManyText(keys);
-                _lblMany.Visible = keys.Count > 1;
+                ApplyCardKeys(modelName, keys);
             }
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Puts the refreshed texts on the labels. Runs on the UI thread only.
+    /// </summary>
+    private void ApplyCardKeys(string modelName, System.Collections.Generic.List<(string Key, string Domain)> keys)
+    {
+        // An empty model name keeps the current title instead of overwriting it.
+        if (modelName.Length > 0) _lblWhat.Text = modelName;
+        _lblKey.Text = KeyText(keys);
+        _lblMany.Text = ManyText(keys);
+        ShowManyRow(keys.Count > 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the extra-keys row and gives it, or takes back, its room. The controls below
+    /// it move by one row and the window height follows, while the bottom edge stays in place so
+    /// that the window does not cover one docked underneath.
+    /// </summary>
+    private void ShowManyRow(bool show)
+    {
+        _lblMany.Visible = show;
+        // The layout already matches, for example when two keys become three.
+        if (show == _manyShown) return;
+        _manyShown = show;
+
+        int delta = show ? _manyRowHeight : -_manyRowHeight;
+        foreach (Control c in _belowMany)
+        {
+            c.Top += delta;
+        }
+
+        // During the slide-in the tick derives Top from _targetTop, so the target has to move as
+        // well. Afterwards Top itself counts, which respects a window the viewer has dragged.
+        bool sliding = _targetTop != int.MinValue && _enter < 1f;
+        int restTop = sliding ? _targetTop : Top;
+
+        // Growing stops 8 px below the work-area top, and the rest then goes downward. A window
+        // that is already higher than that keeps its top.
+        int highest = Math.Min(restTop, UiStyle.AppWorkArea.Top + S(8));
+        int newRestTop = Math.Max(restTop - delta, highest);
+        if (sliding) _targetTop = newRestTop;
+
+        // Position and size change in one call, so no frame shows the new height at the old place.
+        SetBounds(Left, Top + (newRestTop - restTop), Width, Height + delta);
+        // The frame line and progress bar painted at the old bottom edge have to be cleared, and
+        // the animation tick repaints only the header and the current bottom strip.
+        Invalidate();
     }
 
     /// <summary>
